Pointing the builder at a .slnx solution, or at a folder whose only solution is one, is accepted but collects no projects, so nothing is built and nothing says why. Collecting from a .slnx should return the projects it lists, in file order, with entries missing on disk dropped as they are for a .sln. Projects that the .slnx switches off for every configuration should be left out, since one that cannot build would stop the batch. A .slnx that is not a readable solution should fail with InvalidDataException naming the file. Results for .sln files and plain folders must stay the same.

The builder claims to support two solution formats but only reads one. IsSolutionFile accepts both .sln and .slnx, IsVisualStudioWorkspace says yes to a folder holding either, and Collect falls back to a .slnx when there is no .sln. All of these then lead to CollectFromSolution, which goes through the file line by line and tries s_solutionProjectLine on each line. That pattern is written for text lines of the form Project("{...}") = "App", "src\App\App.csproj", "{...}".

A .slnx is XML. Its entries are Project elements with a Path attribute, so none of its lines has the shape the pattern looks for. Every line falls into the continue branch and the result list stays empty. There is no exception, because from the loop's point of view a file without matching lines is simply a solution without projects.

Take C:\sln\App.slnx containing a Solution root and one element, Project Path="src/App/App.csproj", with the project present on disk. Today IsSolutionFile returns true, the loop matches nothing, and Collect returns zero projects. A caller that hands that list to the batch overload of BuildAsync has nothing to run and probably takes the outcome for success. With the new reader the same file gives src/App/App.csproj, which resolves to C:\sln\src\App\App.csproj on Windows and becomes one project.

Stretching the regular expression to catch the XML form as well is tempting, but I don't want it. Attributes can be in any order, elements can span lines, single quotes are legal, and a commented-out Project element would still match. XDocument is already the tool this class uses for XML, and it gets all of those right.

So I split the work by what differs. Each format gets its own reader that gives project paths as written, and CollectFromSolution picks a reader by extension. Everything after that is common: converting backslashes, combining with the solution folder, checking that the file exists and creating the project. Keeping that half shared means both formats drop missing files, keep file order and repeat a project listed twice, without the rules being written down in two places.

The separator conversion needs no second variant. A .slnx normally uses forward slashes, which work on every platform, and one written with backslashes goes through the same Replace as a .sln entry. The comment there says that solution entries use backslashes, which stops being the whole truth, so it has to mention both styles.

Inside the XML, projects sit directly under Solution or inside Folder elements. I walk just those two containers, recursively, so that document order is preserved and an unrelated element is ignored. I compare local names, so a namespace declaration on the root does not make the list empty again. An entry counts only if its path ends in one of the supported project extensions. The folder walk already makes that test inline, so it moves into a small helper both can call, with the same case-insensitive comparison.

The format also lets a project carry Build rules, and one with Project="false" switches building off. That matters here because the batch overload stops after the first project that fails: an entry that is marked as never built, perhaps because it cannot build on its own, could prevent every later project from building. Since I am reading that very element, ignoring the mark would be a poor first version.

Rules can be limited to certain solution configurations through a Solution attribute, and Collect receives only a path, so it cannot know which configuration will be built. I therefore leave a project out only when the answer is the same for all of them: at least one rule covers every configuration, and no rule on the project turns building on. For example, a lone Build Project="false" excludes the project, while Build Solution="Debug|*" Project="false" keeps it. If a general "false" is joined by a Release rule that says "true", the project stays too. When in doubt it is listed, which is the safer mistake.

I do not extend this to .sln files. The text reader only looks at Project lines, and callers get those lists today; changing which projects come out of an existing .sln is a different decision. Adding a configuration argument to Collect would be the way to honour limited rules in both formats, but it widens the public surface and isn't needed to make .slnx work.

A broken .slnx needs a clear answer. Returning an empty list would keep the very silence that makes the present behaviour hard to notice. Malformed XML, including an empty file, becomes an InvalidDataException with the path in its message and the XmlException inside it, and so does a document whose root is not Solution. That is a visible difference for anyone who currently passes such a file and gets nothing back. A valid solution with no project entries still returns an empty list, because that is what it says.

The search for a top-level solution is written twice, once in IsVisualStudioWorkspace and once in Collect, and the two must agree on what counts. I move it into one helper that keeps the preference for .sln over .slnx. It also checks the extension of each hit, because on some runtimes the pattern *.sln matches .slnx names as well. Now that the formats yield different lists, that preference should hold exactly.

Existing callers are not disturbed. Code I know of collects from a workspace folder, indexes the returned list and passes it to the batch overload; the signature and the IList result stay as they are. The text reader applies the same pattern to the same lines in the same order, so a .sln gives the list it gives now, and a folder without any solution still goes to the directory walk.

The tests should pin down a .slnx with one project at the root and one in a Folder, checking order and absolute paths, both through the file and through its folder. Further cases are a missing file and an unsupported extension being dropped, a backslash path, the three Build rule combinations above, and a folder with both formats using the .sln. Malformed XML and a wrong root element should each give InvalidDataException with the file path in the message.

@@ -1,12 +1,15 @@
 /*
  * Finds .csproj, .vbproj and .vcxproj projects and builds or publishes them one at a time.
  * Projects can come from a solution file, from a folder that holds one, or from a plain folder
- * tree. Each project's format is read from its root Sdk attribute when the project is collected.
+ * tree. Text .sln and XML .slnx solutions each have a reader that gives the project paths as
+ * written, and the paths are then resolved in one place. Each project's format is read from its
+ * root Sdk attribute when the project is collected.
  * SDK-style projects then go to the dotnet CLI, and all others go to the MSBuild.exe that
  * MSBuildLocator finds. Both routes run through StreamingCommandRunner with the project folder as
  * the working directory, and the batch overload stops after the first project that fails.
  */
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Belveza.Development.DotNet
@@ -16,6 +19,16 @@
 		private static readonly string[] s_extensions = [".csproj", ".vbproj", ".vcxproj"];
 
 		/// <summary>
+		/// Extension of the text solution format, which has one Project(...) line for each entry.
+		/// </summary>
+		private const string TextSolutionExtension = ".sln";
+
+		/// <summary>
+		/// Extension of the XML solution format, which has one Project element for each entry.
+		/// </summary>
+		private const string XmlSolutionExtension = ".slnx";
+
+		/// <summary>
 		/// Matches text .sln lines such as Project("{...}") = "App", "src\App\App.csproj", "{...}"
 		/// and captures the second quoted path. Entries whose path has another extension, such as
 		/// solution folders, do not match.
@@ -38,8 +51,7 @@
 		/// </summary>
 		public static bool IsSolutionFile(string path) =>
 			!string.IsNullOrWhiteSpace(path)
-			&& (path.EndsWith(".sln", StringComparison.OrdinalIgnoreCase)
-				|| path.EndsWith(".slnx", StringComparison.OrdinalIgnoreCase))
+			&& (HasExtension(path, TextSolutionExtension) || HasExtension(path, XmlSolutionExtension))
 			&& File.Exists(path);
 
 		/// <summary>
@@ -57,10 +69,7 @@
 			if (!Directory.Exists(path))
 				return false;
 
-			bool hasSolution = Directory.EnumerateFiles(path, "*.sln", SearchOption.TopDirectoryOnly).Any()
-				|| Directory.EnumerateFiles(path, "*.slnx", SearchOption.TopDirectoryOnly).Any();
-
-			if (hasSolution)
+			if (FindSolutionFile(path) != null)
 				return true;
 
 			// When there is no top-level solution, a project file at any depth counts. Extensions
@@ -74,7 +83,8 @@
 		/// A path that is a solution file is read directly. For a folder, a top-level .sln is
 		/// preferred over a .slnx, and the tree is walked only when neither exists. If there are
 		/// several .sln files, the first one the enumeration returns is used, and this code does
-		/// not sort them.
+		/// not sort them. A .slnx that is not well-formed XML, or whose root element is not
+		/// Solution, throws InvalidDataException instead of giving an empty list.
 		/// </summary>
 		public IList<DotNetProject> Collect(string path)
 		{
@@ -87,8 +97,7 @@
 			if (!Directory.Exists(path))
 				throw new DirectoryNotFoundException("Path not found: " + path);
 
-			string? solutionFile = Directory.EnumerateFiles(path, "*.sln", SearchOption.TopDirectoryOnly).FirstOrDefault()
-				?? Directory.EnumerateFiles(path, "*.slnx", SearchOption.TopDirectoryOnly).FirstOrDefault();
+			string? solutionFile = FindSolutionFile(path);
 
 			return solutionFile != null
 				? CollectFromSolution(solutionFile)
@@ -96,24 +105,27 @@
 		}
 
 		/// <summary>
-		/// Projects are returned in solution-file order, not sorted. Entries whose file is missing
-		/// on disk are dropped, and a project listed twice appears twice.
+		/// The extension chooses the reader for the file, and the paths it gives are handled the
+		/// same way for both formats. Projects are returned in solution-file order, not sorted.
+		/// Entries whose file is missing on disk are dropped, and a project listed twice appears
+		/// twice.
 		/// </summary>
 		private IList<DotNetProject> CollectFromSolution(string solutionFile)
 		{
 			string solutionDir = Path.GetDirectoryName(solutionFile)!;
 			var result = new List<DotNetProject>();
 
-			foreach (string line in File.ReadLines(solutionFile))
-			{
-				Match m = s_solutionProjectLine.Match(line);
-				if (!m.Success)
-					continue;
-
-				// Solution entries use backslashes. Converting them to the platform separator and
-				// resolving them against the solution folder gives an absolute path: for example,
-				// C:\sln plus src\App\App.csproj becomes C:\sln\src\App\App.csproj.
-				string relPath = m.Groups[1].Value.Replace('\\', Path.DirectorySeparatorChar);
+			IEnumerable<string> entries = HasExtension(solutionFile, XmlSolutionExtension)
+				? ReadXmlSolution(solutionFile)
+				: ReadTextSolution(solutionFile);
+
+			foreach (string entry in entries)
+			{
+				// Entries in a .sln use backslashes, and those in a .slnx normally use forward
+				// slashes, which every platform accepts. Converting backslashes to the platform
+				// separator and resolving against the solution folder gives an absolute path: for
+				// example, C:\sln plus src\App\App.csproj becomes C:\sln\src\App\App.csproj.
+				string relPath = entry.Replace('\\', Path.DirectorySeparatorChar);
 				string fullPath = Path.GetFullPath(Path.Combine(solutionDir, relPath));
 
 				if (File.Exists(fullPath))
@@ -121,6 +133,139 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Looks for a solution in the folder itself, not below it. Any .sln is preferred over a
+		/// .slnx, and the result is null when the folder holds neither.
+		/// </summary>
+		private static string? FindSolutionFile(string directory) =>
+			FindFirstByExtension(directory, TextSolutionExtension)
+			?? FindFirstByExtension(directory, XmlSolutionExtension);
+
+		/// <summary>
+		/// The extension of each hit is checked again, because on some runtimes the pattern *.sln
+		/// also returns .slnx files.
+		/// </summary>
+		private static string? FindFirstByExtension(string directory, string extension) =>
+			Directory.EnumerateFiles(directory, "*" + extension, SearchOption.TopDirectoryOnly)
+				.FirstOrDefault(file => HasExtension(file, extension));
+
+		private static bool HasExtension(string path, string extension) =>
+			path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// True when the name or path ends in one of the supported project extensions, in any case.
+		/// </summary>
+		private static bool IsProjectFile(string path) =>
+			s_extensions.Any(ext => HasExtension(path, ext));
+
+		/// <summary>
+		/// Gives the path of each project line in a text .sln, as written and in file order.
+		/// </summary>
+		private static IEnumerable<string> ReadTextSolution(string solutionFile)
+		{
+			foreach (string line in File.ReadLines(solutionFile))
+			{
+				Match m = s_solutionProjectLine.Match(line);
+				if (m.Success)
+					yield return m.Groups[1].Value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the path of each project element in a .slnx, as written and in document order.
+		/// </summary>
+		private static IEnumerable<string> ReadXmlSolution(string solutionFile)
+		{
+			var paths = new List<string>();
+			ReadXmlContainer(LoadXmlSolution(solutionFile), paths);
+			return paths;
+		}
+
+		/// <summary>
+		/// Loads a .slnx and returns its Solution element. Content that is not a solution is
+		/// reported with the file path, so that it is not mistaken for a solution without projects.
+		/// </summary>
+		private static XElement LoadXmlSolution(string solutionFile)
+		{
+			XDocument xdoc;
+
+			try
+			{
+				xdoc = XDocument.Load(solutionFile);
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidDataException("Solution file is not valid XML: " + solutionFile, ex);
+			}
+
+			XElement? root = xdoc.Root;
+
+			if (root == null || root.Name.LocalName != "Solution")
+				throw new InvalidDataException("Solution file has no Solution root element: " + solutionFile);
+
+			return root;
+		}
+
+		/// <summary>
+		/// Project elements stand directly under the Solution element or inside Folder elements,
+		/// so only those two containers are searched. Entries without a path, with another
+		/// extension, or switched off for every configuration are left out.
+		/// </summary>
+		private static void ReadXmlContainer(XElement container, List<string> paths)
+		{
+			foreach (XElement element in container.Elements())
+			{
+				switch (element.Name.LocalName)
+				{
+					case "Folder":
+						ReadXmlContainer(element, paths);
+						break;
+
+					case "Project":
+						string? path = element.Attribute("Path")?.Value.Trim();
+						if (path != null && IsProjectFile(path) && !IsNeverBuilt(element))
+							paths.Add(path);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the Build rules of a .slnx project switch it off whatever the configuration
+		/// is: at least one rule with Project="false" covers all configurations, and no rule turns
+		/// building on. The configuration is not known while projects are collected, so a project
+		/// that is switched off only for some configurations is kept.
+		/// </summary>
+		private static bool IsNeverBuilt(XElement project)
+		{
+			bool switchedOff = false;
+
+			foreach (XElement rule in project.Elements().Where(e => e.Name.LocalName == "Build"))
+			{
+				string? build = rule.Attribute("Project")?.Value.Trim();
+				if (!string.Equals(build, "false", StringComparison.OrdinalIgnoreCase))
+					return false;
+
+				if (CoversAllConfigurations(rule.Attribute("Solution")?.Value))
+					switchedOff = true;
+			}
+
+			return switchedOff;
+		}
+
+		/// <summary>
+		/// A rule's Solution attribute has the form configuration|platform, with * as a wildcard.
+		/// A rule without the attribute applies everywhere.
+		/// </summary>
+		private static bool CoversAllConfigurations(string? solutionFilter)
+		{
+			if (string.IsNullOrWhiteSpace(solutionFilter))
+				return true;
+
+			string filter = solutionFilter!.Trim();
+			return filter == "*" || filter == "*|*";
 		}
 
 		private IList<DotNetProject> CollectFromDirectory(string rootDir)
@@ -147,9 +292,9 @@
 			{
 				foreach (FileInfo f in di.EnumerateFiles("*.*", SearchOption.TopDirectoryOnly))
 				{
-					// Enumeration uses *.*, and the file is then checked with EndsWith, so only
+					// Enumeration uses *.*, and the name is then checked by IsProjectFile, so only
 					// names ending in one of the three extensions, in any case, become projects.
-					if (s_extensions.Any(ext => f.Name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+					if (IsProjectFile(f.Name))
 						result.Add(CreateProject(f.FullName));
 				}
 
